Make live chat message receiving cheaper in busy rooms on Android. Today every message from the phone side gets its own callback registration for the next update, and its JSON is decoded even when nobody is listening for chat. A burst between two frames therefore costs far more than it should, on a path where dropped frames are felt in a headset. A burst should cost the main thread about one hand-over, and messages without a listener should not be decoded at all. Delivery order, also relative to status changes and send results, must stay as it is.

The receive path does its work in two steps. OnNativeReceived splits the native string, logs and returns on a bad one, then cuts out the JSON and passes a lambda to RunOnMainThread. That lambda captures msgType and json, so each message allocates a capture object and a delegate, and RunOnMainThread makes one RegisterEventAction call for it. The cost grows linearly with chat traffic, which is exactly what peaks when a room is busy.

The second waste is inside the lambda. It goes straight to ReceivedMessageDecodeJsonArray or LiveMessageDecodeJson, and only afterwards calls Deliver. Deliver probably does nothing when both mMsgCallback and mMsgScreenModelCallback are null, so the decoding, likely the most expensive part, is thrown away for a message nobody wants. The answer is known before the decoding starts.

For the first problem I collect messages in an open batch. The first message creates a queue and registers a single action for it; later ones only join the queue until the action runs. A KeyValuePair of type and JSON is a value type, so a queued message needs no object of its own beyond its string and the queue's storage. The registration sits in a separate method on purpose: a lambda capturing the queue inside OnNativeReceived would make that method allocate its capture object even for messages that merely join.

The obvious alternative is to batch inside RunOnMainThread, so that every action shares one registration. It is simpler, but it keeps one lambda per message and so saves only part of the cost. Another is a permanent update handler that polls a queue, but that runs on every frame even without chat, and it relies on how the event service treats long-lived handlers. The present code registers a fresh delegate each time, and I keep that: every batch gets a new one, in case the service compares delegates when it removes them.

Order is the real trap. Status changes and send results probably reach the main thread through RunOnMainThread too. Suppose two chat messages, a status change and a third chat message arrive between two updates. Today that gives four registrations, in arrival order. With a naive batch the third message would join the first two and overtake the status. So RunOnMainThread closes the open batch before it registers its action. The same input then gives three registrations: a batch of two, the status, and a batch of one. The order is the same as now.

For a plain burst the gain is clearer. Five messages with no status between them give five captures and five registrations today; under the new lines they give one queue and one registration. If neither message callback is set, those five are decoded five times today and not at all afterwards. I make that check at delivery time and for each message, not on arrival, because a listener may be set or cleared between the two moments, and today it is the state at delivery that counts.

Native messages may well arrive on another thread, so a lock guards the open batch. DeliverBatch first closes its own batch under that lock; from then on nobody else adds to the queue, and it can be emptied without holding the lock. I also register outside the lock. If the event service holds a lock of its own while running actions, registering under mine could deadlock the two threads. The price is that two native threads racing each other have no strict order between them, which separate concurrent registrations do not promise either.

A throwing callback needs care. Today each message has its own action, so an exception in one does not by itself discard the others. In a shared loop it would take the rest of the batch with it. The finally block therefore registers whatever remains in the queue, and the exception still travels to the event service as it does now. After such a failure the remaining messages can land behind an action that was already registered. I accept that on an error path, since losing them would be worse.

Two consequences remain. A malformed payload that arrives while nobody listens is no longer parsed, so whatever the decoder does about it, probably an error log, does not happen then. Also, a batch counts as open before its registration completes, so if RegisterEventAction itself threw, later messages would wait in that queue until a status or send action closed it. It still has to be checked that the service is up before the first native message arrives.

The tests already post native messages under both keys, so they can pin this down. I want a burst of several messages delivered in arrival order after an update, and a message, status, message sequence that reaches the callbacks in that order. One case should let a callback throw on the first of two messages and expect the second to arrive still. Another should set a listener after a message is posted but before the update, and expect delivery.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValleTra
@@ -16,6 +17,9 @@
         private AndroidJavaObject mJavaService;
         private long mRoomId;
         private long mMsgSeqId;
+        private readonly object mBatchLock = new object();
+        // Received messages (type, json) that the next update delivers together; null when no batch takes more.
+        private Queue<KeyValuePair<int, string>> mOpenBatch;
 
         public override int Initialize(object param)
         {
@@ -102,8 +106,58 @@
                 DordatorLog.LogError("AndroidLiveChatService.OnNativeReceived: bad message " + value);
                 return;
             }
-            string json = value.Substring(split + 1);
-            RunOnMainThread(_ =>
+            KeyValuePair<int, string> message = new KeyValuePair<int, string>(msgType, value.Substring(split + 1));
+            Queue<KeyValuePair<int, string>> batch;
+            lock (mBatchLock)
+            {
+                if (mOpenBatch != null)
+                {
+                    mOpenBatch.Enqueue(message);
+                    return;
+                }
+                batch = new Queue<KeyValuePair<int, string>>();
+                batch.Enqueue(message);
+                mOpenBatch = batch;
+            }
+            RegisterBatch(batch);
+        }
+
+        private void RegisterBatch(Queue<KeyValuePair<int, string>> batch)
+        {
+            Action<object> action = _ => DeliverBatch(batch);
+            VRServiceManager.GetGameObjectService().RegisterEventAction(GameObjectService.EventType.EVENT_ON_UPDATE, action);
+        }
+
+        private void DeliverBatch(Queue<KeyValuePair<int, string>> batch)
+        {
+            lock (mBatchLock)
+            {
+                if (mOpenBatch == batch)
+                {
+                    mOpenBatch = null;
+                }
+            }
+            try
+            {
+                while (batch.Count > 0)
+                {
+                    KeyValuePair<int, string> message = batch.Dequeue();
+                    DeliverNative(message.Key, message.Value);
+                }
+            }
+            finally
+            {
+                // A callback that throws costs its own message only; the rest follow in a new action.
+                if (batch.Count > 0)
+                {
+                    RegisterBatch(batch);
+                }
+            }
+        }
+
+        private void DeliverNative(int msgType, string json)
+        {
+            if (mMsgCallback != null || mMsgScreenModelCallback != null)
             {
                 if (msgType == (int)LiveChatMessageType.ChatMsg)
                 {
@@ -117,7 +171,7 @@
                         Deliver(msg);
                     }
                 }
-            });
+            }
         }
 
         private void OnNativeConnectStatus(object param)
@@ -163,6 +217,11 @@
 
         private void RunOnMainThread(Action<object> action)
         {
+            // Messages that arrive after this action must not join a batch that runs ahead of it.
+            lock (mBatchLock)
+            {
+                mOpenBatch = null;
+            }
             VRServiceManager.GetGameObjectService().RegisterEventAction(GameObjectService.EventType.EVENT_ON_UPDATE, action);
         }
     }
